Working with an entity's attributes is awkward today. The metadata contract hands them out as an untyped dictionary, so every caller has to cast each value, and nothing helps to find an attribute by its name or to see which attributes point at a particular other entity. Callers should be able to walk an entity's attributes as typed metadata, look one up by name with a clear answer when it is absent, and ask which attributes refer to a given entity. Existing implementations and callers of the metadata interfaces must keep compiling and behaving as they do now.

The weak spot is the Attributes member of IMetadataEntity. It is declared as a plain IDictionary, and its own comment admits that keys and values come back as object and that callers must cast them. Anyone who wants the Type or MaxLength of an attribute first has to know that the values are IMetadataAttribute, which the signature does not say, and then repeat the cast. The file already imports System.Collections.Generic, so a typed view costs no new dependency.

The second gap is about relations. IMetadataAttribute carries both IdRelatedEntity and RelatedEntity, so the link from one entity to another is present in the metadata, but only from the attribute's side. The question "which attributes of this entity point at that one" needs a loop over untyped values plus a choice between comparing ids and comparing references. That choice should be made once, next to the contract, and not separately by each caller.

The obvious fix would be to change Attributes to a generic dictionary. I reject that because callers may rely on the non-generic type, and every class that implements the interface would have to change its property. Adding new members to IMetadataEntity has the same problem: each implementation would stop compiling until it supplied them. Static classes with extension methods give the same call syntax while leaving both interfaces exactly as they are, so I put one beside each interface. This relies on the project building with a compiler and framework that support extension methods, which is probably so but still has to be checked.

GetAttributes is the base of the rest. It enumerates entity.Attributes.Values and casts each item to IMetadataAttribute through the foreach variable. It is an iterator, so nothing is copied and the order is whatever the dictionary gives. A value of some other type causes an InvalidCastException at the point where it is reached, which is also what a hand-written cast does. I prefer that to silently skipping the item, since a foreign object in that dictionary means the metadata is broken.

For lookup by name I compare the Name property of each attribute and do not index the dictionary. Indexing would be faster, but the contract never states what the keys are; they are probably names, yet they could as well be ids. Comparing Name is correct under either arrangement. The comparison is the ordinary string equality, so it is case sensitive, and the comment says the match is exact. An entity is likely to have at most some dozens of attributes, so the linear walk should not matter. If nothing matches, the result is null, and if two attributes share a name, the first one enumerated wins.

For relations I compare IdRelatedEntity with the Id of the target entity. Comparing RelatedEntity by reference would fail if two metadata objects describe the same entity, and reading that property might make an implementation load the other entity. The id avoids both. One edge remains: if an implementation uses a value such as 0 for "no relation" and some entity really has that Id, unrelated attributes would match. The contract names no such marker, so I do not invent a rule for it. RefersTo lives on the attribute side, so it is also usable on its own.

Take an entity with three attributes: "Customer" and "Payer" with IdRelatedEntity 7, and "Amount" with IdRelatedEntity 0. With the present contract, entity.Attributes yields three objects, and reading Type from one of them does not compile without a cast. With the helpers, GetAttributes yields three IMetadataAttribute items, FindAttribute("Amount") returns the third of those named here, and FindAttribute("amount") returns null. FindReferencesTo with an entity whose Id is 7 returns an array holding "Customer" and "Payer", and with an entity whose Id is 9 it returns an empty array.

I return an array from FindReferencesTo because the contract already exposes its multi-valued members that way, for example KeyAttributeColumns, and because the caller then holds a fixed result that does not depend on the dictionary staying unchanged. The comments need to follow as well: the one on Attributes should point to the typed route, the pair of relation members should say which of them the comparison uses, and the header should mention that the static classes exist and why they are not interface members.

Tests should use small stub implementations. They should pin down that GetAttributes yields every value, that lookup works when the dictionary keys are not the names, that a missing or differently cased name gives null, and that FindReferencesTo matches two separate entity objects with the same Id. A further case should cover an entity that refers to itself, which needs no special handling, and one should check that RefersTo never reads RelatedEntity.

@@ -3,7 +3,9 @@
  * contract. An attribute points back to its containing entity, and through IdRelatedEntity and
  * RelatedEntity to another entity, so the two interfaces refer to each other. An entity reaches
  * its business key through BusinessKeyMetadata and its attributes through a non-generic
- * dictionary.
+ * dictionary. The static classes beside the two interfaces add typed access to that dictionary
+ * and to the relations between entities. They are extension methods, not interface members, so
+ * that implementers have nothing more to supply.
  */
 namespace PrireNor.Defs.EntityManager {
     using Prirenor.DA.Defs;
@@ -28,9 +30,26 @@
         /// </summary>
         string[] ExternalSourceAsUnquotedColumnArray { get; }
         string[] ExternalSourceAsQuotedColumnArray { get; }
+        /// <summary>
+        /// This is the Id of the entity that RelatedEntity returns. RefersTo on
+        /// MetadataAttributeExtensions compares this value and does not read RelatedEntity.
+        /// </summary>
         int IdRelatedEntity { get; }
         IMetadataEntity RelatedEntity { get; }
         IMetadataEntity ContainingEntity { get; }
+    }
+
+    /// <summary>
+    /// Questions about a single attribute that its metadata can answer.
+    /// </summary>
+    public static class MetadataAttributeExtensions {
+        /// <summary>
+        /// Tells whether the attribute points to the given entity. Entities are compared by Id, so
+        /// two metadata objects for the same entity count as equal.
+        /// </summary>
+        public static bool RefersTo(this IMetadataAttribute attribute, IMetadataEntity entity) {
+            return attribute.IdRelatedEntity == entity.Id;
+        }
     }
 
     public interface IMetadataEntity {
@@ -47,7 +66,8 @@
         string[] KeyAttributeColumns { get; }
         /// <summary>
         /// This is a non-generic IDictionary, so keys and values come back as object and callers
-        /// must cast them.
+        /// must cast them. GetAttributes on MetadataEntityExtensions returns the values already
+        /// typed as IMetadataAttribute.
         /// </summary>
         IDictionary Attributes { get; }
         IExternalSourceProperties ExternalSourceProperties {
@@ -72,6 +92,47 @@
         }
     }
 
+    /// <summary>
+    /// Typed access to the attributes of an entity.
+    /// </summary>
+    public static class MetadataEntityExtensions {
+        /// <summary>
+        /// Enumerates the attributes in the order in which the dictionary returns its values.
+        /// </summary>
+        public static IEnumerable<IMetadataAttribute> GetAttributes(this IMetadataEntity entity) {
+            foreach (IMetadataAttribute attribute in entity.Attributes.Values) {
+                yield return attribute;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute whose Name matches exactly, or null if there is none. The
+        /// keys of the dictionary are not used.
+        /// </summary>
+        public static IMetadataAttribute FindAttribute(this IMetadataEntity entity, string name) {
+            foreach (IMetadataAttribute attribute in entity.GetAttributes()) {
+                if (attribute.Name == name) {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attributes of the entity that point to the target entity. The array is
+        /// empty if there are none.
+        /// </summary>
+        public static IMetadataAttribute[] FindReferencesTo(this IMetadataEntity entity, IMetadataEntity target) {
+            List<IMetadataAttribute> references = new List<IMetadataAttribute>();
+            foreach (IMetadataAttribute attribute in entity.GetAttributes()) {
+                if (attribute.RefersTo(target)) {
+                    references.Add(attribute);
+                }
+            }
+            return references.ToArray();
+        }
+    }
+
     public interface IEntityInstance {
         /// <summary>
         /// Id is the only settable member, so it can be changed after the instance is obtained.
